The movie duration cannot be controlled by callers. Duration is read-only, and writing a movie always replaces the header duration with that of the longest track. Writers therefore cannot record a duration they know better than the track boxes do. This matters for a fragmented file, whose tracks in the movie box carry no samples, and for a movie that was read and is being rewritten. Setting Duration should make that value be written unchanged, and callers should be able to tell whether it was set and go back to the automatic duration.

Today the Duration property only has a getter that returns header.Duration. The only place the movie itself changes that value is Write. Before anything is serialised, Write walks every track, keeps the largest track.Duration it sees (using >= against a running value that starts at 0), and assigns the result to header.Duration. Whatever the header held before, whether the scale-only constructor made it or an mvhd child read it, is overwritten on every write.

That is a sensible default, but nothing can override it. A writer building a fragmented file starts from the Movie(uint scale) constructor, whose tracks in moov carry no samples. Their durations will probably be 0, so the header always gets 0. A movie read from disk and written back also gets its stored mvhd duration replaced by the recomputed one, even when the caller wants to keep or adjust it. The value is a long in the header's time scale, and callers already read it through Movie.Duration, so a setter on the same property is the obvious place for the control.

I make Duration settable and record that it was set in a new private flag, fixedDuration. Write then recomputes only when the flag is false. I considered having Write compare the header value against some sentinel such as 0 to decide whether to recompute. That would confuse a deliberately set 0, which a fragmented writer may well want, with "not set", so an explicit flag is clearer. I also considered computing the duration only once, at read time. That would change what every existing reader of Duration sees, while the flag leaves the default behaviour exactly as it is.

A caller needs to be able to undo the choice, and to ask about it. So I add ResetDuration, which clears the flag so the next write uses the longest track again, and a read-only HasFixedDuration. Both constructors initialise the flag to false next to their existing field assignments. Read does not touch the flag, so a movie read from a file keeps today's recompute-on-write behaviour unless the caller opts in.

The track loop moves unchanged into a private helper, GetLongestTrackDuration, which keeps the same >= comparison and the same starting value of 0. Write then calls it only in the automatic case. The loop is not exposed publicly, because callers have no stated need for it and keeping it private leaves the public surface to the one feature.

The null header case needs a careful look. The (position, size) constructor leaves header null until an mvhd child is read, and the getter already throws in that case. The setter dereferences header the same way, so setting Duration on a movie without an mvhd throws before the flag is set. That means fixedDuration can only become true when a header exists. Write in automatic mode still dereferences header before the later null check, exactly as now. The comment there has to be rewritten, because it described the unconditional assignment. It now states that the automatic path still throws without an mvhd and that a set duration implies a header.

The getter is left as it is. Before a write it returns what the header currently holds, which was also true before this change, since recomputation only ever happened inside Write. Existing callers elsewhere in the program only read TimeScale, Duration, TrackCount, GetTrack and Metadata, set Metadata, or call Read, NewTrack and Write. None of them set Duration, so each of them writes exactly what it writes today. One of them asserts on the Duration of a movie it reads back, and that path is unaffected.

Some examples make the behaviour concrete. Take a movie created with a scale of 600 that holds two tracks of duration 1200 and 1800. Under the present lines, Write stores 1800 in the header. Under the new lines it stores 1800 as well, unless the caller first sets Duration to 3000, in which case 3000 is written and HasFixedDuration is true. Calling ResetDuration afterwards makes the next write store 1800 again. A movie with no tracks is written today with duration 0. With the change it is still 0 by default, but setting Duration to 5000 makes 5000 be written.

Setting the same value twice, or setting it after a write, behaves naturally because the flag is only a boolean and the value lives in the header. I do not validate negative values. The header stores a long and its own writer decides how to encode it, so range checks belong there, if anywhere.

A test should pin down four things. A movie with tracks of known durations still writes the longest one when Duration is never set. A set Duration survives Write and can be read back from the re-read file. ResetDuration restores the longest-track value on the next write. Setting Duration on a movie read without an mvhd still throws rather than silently doing nothing.

@@ -13,6 +13,7 @@
 		private MovieExtends extends;
 		private UserData userdata;
 		private Metadata metadata;
+		private bool fixedDuration;
 
 		/// <summary>
 		/// Create the Movie box for a fragmented mp4 file with the given time scale
@@ -23,6 +24,8 @@
 			// A movie built this way has a header but no tracks; track identifiers come from that
 			// header in NewTrack.
 			header = new MovieHeader (scale);
+			// Its duration follows the longest track on write until Duration is set.
+			fixedDuration = false;
 			tracks = new List<Track> ();
 			extends = null;
 			userdata = null;
@@ -39,6 +42,7 @@
 			// Header stays null until an mvhd child is read, so TimeScale and Duration throw if
 			// the box has none.
 			header = null;
+			fixedDuration = false;
 			tracks = new List<Track> ();
 			extends = null;
 			userdata = null;
@@ -55,12 +59,49 @@
 		}
 
 		/// <summary>
-		/// Movie duration (scale by <c>TimeScale</c>)
+		/// Movie duration (scale by <c>TimeScale</c>). Unless set, the duration written is that
+		/// of the longest track; once set, the given value is written as is.
 		/// </summary>
 		public long Duration {
 			get {
 				return header.Duration;
 			}
+			set {
+				header.Duration = value;
+				fixedDuration = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the duration was set explicitly and is kept on write
+		/// </summary>
+		public bool HasFixedDuration {
+			get {
+				return fixedDuration;
+			}
+		}
+
+		/// <summary>
+		/// Go back to writing the duration of the longest track
+		/// </summary>
+		public void ResetDuration ()
+		{
+			fixedDuration = false;
+		}
+
+		/// <summary>
+		/// Duration of the longest track, or 0 without tracks
+		/// </summary>
+		/// <returns>Duration (scale by <c>TimeScale</c>)</returns>
+		private long GetLongestTrackDuration ()
+		{
+			long duration = 0;
+			foreach (Track track in tracks) {
+				if (track.Duration >= duration) {
+					duration = track.Duration;
+				}
+			}
+			return duration;
 		}
 
 		/// <summary>
@@ -210,18 +251,13 @@
 		/// <param name="writer">Output stream</param>
 		public override void Write (BinaryWriter writer)
 		{
-			// header duration is from longest track
-			long duration = 0;
-			// The header duration is recomputed from the longest track on each write; with no
-			// tracks it becomes 0.
-			foreach (Track track in tracks) {
-				if (track.Duration >= duration) {
-					duration = track.Duration;
-				}
-			}
-			// This runs before the null check below, so writing a movie read without an mvhd
-			// throws here.
-			header.Duration = duration;
+			// header duration is from longest track, unless it was set explicitly
+			// In the automatic case it is recomputed on each write (0 without tracks). This runs
+			// before the null check below, so writing a movie read without an mvhd throws here;
+			// a set duration implies a header was present.
+			if (!fixedDuration) {
+				header.Duration = GetLongestTrackDuration ();
+			}
 			
 			// Children follow in the order header, tracks, mvex, udta, meta, matching GetSize.
 			base.Write (writer);
